A saved registration entry has no way to put its settings back to their defaults. Assigning null to a setting is silently ignored. Building a fresh default object by hand would also overwrite the administrator-controlled values the store writes into the same objects. The default values themselves live only in the field initializers.

The entry should be able to restore the user-chosen parts of its remember-me, log-level and diagnostic-upload settings, one at a time or all together. Administrator values must be kept. Resetting remember-me should not leave a stored username behind.

The entity keeps three nested setting objects behind properties whose setters skip null. `RememberMeSetting` and `LogLevelSetting` are `DirectorySettingPersistenceEntity` instances carrying a `LocalSetting` and an `AdminSetting`. `DiagnosticUploadSetting` is an `AutoLogUploadPersistenceEntity`. Their starting values live in the private field initializers at the bottom of the class: remember-me starts locally off with the admin setting true, and the log level starts at 2 with the admin setting true. The null guard exists so readers never see null. The store relies on that when it writes `row.DiagnosticUploadSetting.AutoLogUploadSetting.AdminSetting` without a check.

That guard has a side effect. There is no way to go back to the defaults. Setting a property to null, the obvious first try, is ignored by design and leaves the old object in place. The only other route is to build a new object from outside. That means repeating the literal values 2, false and true somewhere else. It also means deciding what to do about `AdminSetting`, which is not the user's value at all. The store overwrites it from the directory side, for example with `adminEnabled`, and reads it to decide whether remember-me is allowed. A caller that builds `new() { LocalSetting = false, AdminSetting = true }` while the administrator has turned remember-me off would quietly turn it back on until the next directory refresh.

So the reset has to live in this entity. It is the only place that knows both the defaults and which half of each setting belongs to the user. I want one reset per setting, plus one that applies all three. Each reset replaces the local part with its default and carries the current admin part over.

I considered having the null setter fall back to the default instead of ignoring the assignment. The code itself suggests this. It would change what existing assignments do, though. A deserializer or migrator that writes null for a missing object currently keeps the instance the entity already holds. Turning null into "reset" would give null a new meaning in the saved-data path. Explicit methods leave every current assignment behaving exactly as it does now.

For the two `DirectorySettingPersistenceEntity` settings, I build a new object instead of mutating `LocalSetting` in place. The only usage visible in this class is the object initializer, so I rely on construction. Reading `AdminSetting` as a plain bool is safe, because the store already uses `RememberMeSetting.AdminSetting` directly in a `&&`. The defaults move into private constants and two private static factory methods that take the admin value. The field initializers then call those same factories with the default admin value, so the starting state and the reset state cannot drift apart. Constants and methods are not members a JSON serializer writes, so the stored shape of the entry stays exactly the same.

The diagnostic upload object is less transparent from here. I know it has an `AutoLogUploadSetting` whose `AdminSetting` the store assigns. The existing comment says the default object has both flags true. The reset therefore creates a fresh `AutoLogUploadPersistenceEntity` and copies the old `AutoLogUploadSetting.AdminSetting` into it, using the same assignment path the store already uses. The field initializer stays `new()` untouched, so a brand-new entry is built exactly as before.

Remember-me needs one extra step. Its default local value is off, and `EncryptedUsername` only has a purpose while remember-me is on. The store probably clears it on the remember-me-off path already, since it contains `row.EncryptedUsername = null`. If a reset left the username in place, the entry would claim remember-me is off while still holding a saved name. So `ResetRememberMeSetting` also sets `EncryptedUsername` to null. The all-in-one reset touches nothing else: registration code, region key, description, organisation name, colour and last-use time stay as they are.

Here is an example. Suppose an entry has remember-me local true and admin false, an encrypted username present, and log level local 4 with admin true. Today, assigning null to both setting properties leaves everything exactly as it was: remember-me still true/false, the name still stored, the log level still 4. After the new reset-all call, remember-me becomes local false with admin still false, the username is null, and the log level becomes local 2 with admin still true. A second example is a freshly constructed entity. Before and after the change it starts at remember-me false/true and log level 2/true, because the factories reproduce the old initializer values exactly.

A reset keeps no reference to the old object, because each setting gets a new instance. Code that captured `entity.LogLevelSetting` before the reset holds a detached object after it. That matches what assigning a new object through the setter already does, so it is not a new hazard. Calling a reset twice is harmless and gives the same result. Resetting remember-me on an entry with no username just assigns null again.

Nothing else in the class has to change beyond the comments. The file header says the default is created in the private fields at the end. It now needs to mention the factory helpers and the reset methods. The property summaries gain a remark pointing to the matching reset method, so the null-is-ignored behaviour does not read as the only tool. The field comments about remember-me being off locally with the admin setting true, and the log level starting at 2, stay accurate, because the factories give exactly those values.

Tests should pin down four things. First, a new entity still has remember-me false/true, log level 2/true and an upload object whose automatic-upload admin flag is true. Second, each reset restores the local value while keeping an admin value of false that was set beforehand, including the upload admin flag. Third, the remember-me reset clears `EncryptedUsername` and the other two resets do not. Fourth, the reset-all call leaves `RegistrationCode`, `RegionKey`, `OrgName`, `CustomDescription`, `Color` and `LastUsed` untouched. A serialization round trip before and after a reset should produce the same set of JSON keys, to confirm the stored format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one saved registration entry: its code, region key, display details, last-use time and
  * three nested setting objects. The three setting properties ignore null assignments, so each
- * always returns an object, either the last non-null value set or the default created in the
- * private fields at the end.
+ * always returns an object, either the last non-null value set or the default built by the
+ * factory helpers at the end. The reset methods restore the user-chosen parts of those settings
+ * to the same defaults while keeping whatever the administrator side last stored.
  */
 using System;
 
@@ -56,6 +57,9 @@
     /// <summary>
     /// この接続先のログイン情報を記憶する設定
     /// </summary>
+    /// <remarks>
+    /// Assigning null does not reset this setting; use ResetRememberMeSetting for that.
+    /// </remarks>
     public DirectorySettingPersistenceEntity<bool> RememberMeSetting
     {
         get => _rememberMeSetting;
@@ -73,6 +77,9 @@
     /// <summary>
     /// WorkSpaces Personal ログレベル設定
     /// </summary>
+    /// <remarks>
+    /// Assigning null does not reset this setting; use ResetLogLevelSetting for that.
+    /// </remarks>
     public DirectorySettingPersistenceEntity<int> LogLevelSetting
     {
         get => _logLevelSetting;
@@ -90,6 +97,9 @@
     /// <summary>
     /// 自動ログアップロード設定
     /// </summary>
+    /// <remarks>
+    /// Assigning null does not reset this setting; use ResetDiagnosticUploadSetting for that.
+    /// </remarks>
     public AutoLogUploadPersistenceEntity DiagnosticUploadSetting
     {
         get => _diagnosticUploadSetting;
@@ -104,12 +114,79 @@
     }
 
     /// <summary>
+    /// Restores the local remember-me choice to its default (off) and drops the stored username,
+    /// which only has a purpose while remember-me is on. The admin setting is carried over.
+    /// </summary>
+    public void ResetRememberMeSetting()
+    {
+        _rememberMeSetting = CreateDefaultRememberMeSetting(_rememberMeSetting.AdminSetting);
+        EncryptedUsername = null;
+    }
+
+    /// <summary>
+    /// Restores the local log level to its default while carrying over the admin setting.
+    /// </summary>
+    public void ResetLogLevelSetting()
+    {
+        _logLevelSetting = CreateDefaultLogLevelSetting(_logLevelSetting.AdminSetting);
+    }
+
+    /// <summary>
+    /// Replaces the upload settings with a fresh default object, carrying over the admin flag of
+    /// the automatic upload setting.
+    /// </summary>
+    public void ResetDiagnosticUploadSetting()
+    {
+        var adminSetting = _diagnosticUploadSetting.AutoLogUploadSetting.AdminSetting;
+        var fresh = new AutoLogUploadPersistenceEntity();
+        fresh.AutoLogUploadSetting.AdminSetting = adminSetting;
+        _diagnosticUploadSetting = fresh;
+    }
+
+    /// <summary>
+    /// Restores all three nested settings to their defaults. The registration code, region key,
+    /// display details and last-use time are left untouched; the stored username is cleared as
+    /// part of the remember-me reset.
+    /// </summary>
+    public void ResetSettingsToDefaults()
+    {
+        ResetRememberMeSetting();
+        ResetLogLevelSetting();
+        ResetDiagnosticUploadSetting();
+    }
+
+    /// <summary>
+    /// Local remember-me stays off until the user turns it on.
+    /// </summary>
+    private const bool DefaultRememberMeLocalSetting = false;
+    /// <summary>
+    /// Local log level used until the user picks another one.
+    /// </summary>
+    private const int DefaultLogLevelLocalSetting = 2;
+    /// <summary>
+    /// Admin setting assumed for a new entry until the administrator side stores another value.
+    /// </summary>
+    private const bool DefaultAdminSetting = true;
+
+    /// <summary>
     /// By default, remember-me is off locally while the admin setting is true.
     /// </summary>
-    private DirectorySettingPersistenceEntity<bool> _rememberMeSetting = new() { LocalSetting = false, AdminSetting = true };
+    private DirectorySettingPersistenceEntity<bool> _rememberMeSetting = CreateDefaultRememberMeSetting(DefaultAdminSetting);
     /// <summary>
     /// The local log level starts at 2, with the admin setting true.
     /// </summary>
-    private DirectorySettingPersistenceEntity<int> _logLevelSetting = new() { LocalSetting = 2, AdminSetting = true };
+    private DirectorySettingPersistenceEntity<int> _logLevelSetting = CreateDefaultLogLevelSetting(DefaultAdminSetting);
     private AutoLogUploadPersistenceEntity _diagnosticUploadSetting = new();
+
+    /// <summary>
+    /// Builds a remember-me setting with the default local value and the given admin setting.
+    /// </summary>
+    private static DirectorySettingPersistenceEntity<bool> CreateDefaultRememberMeSetting(bool adminSetting)
+        => new() { LocalSetting = DefaultRememberMeLocalSetting, AdminSetting = adminSetting };
+
+    /// <summary>
+    /// Builds a log level setting with the default local value and the given admin setting.
+    /// </summary>
+    private static DirectorySettingPersistenceEntity<int> CreateDefaultLogLevelSetting(bool adminSetting)
+        => new() { LocalSetting = DefaultLogLevelLocalSetting, AdminSetting = adminSetting };
 }
